The ball shop gives the player no sense of progress. Nothing tells them how many of the 18 balls they already own. Balls they have bought, and the free ball they start with, still show their gem-stone price as though they were for sale. The only sign of ownership is the small "Select"/"Selected" button label.

Owned balls should show "Owned" instead of a price, with a way to keep the old price display. The shop should also be able to show an "owned / total" count on a label the scene may provide, and the count must stay current after each purchase.

Today populate_List builds 18 ListItem entries and reads the colon-separated "selectedBalls" string from PlayerPrefs once. It splits that string on ':'. Then, for every list entry, it walks every split piece, calls int.Parse on each non-empty one and compares it with the loop's iterator. When they match and the index is not the "currentBall" value, the button reads "Select". The "currentBall" index gets "Selected" from a separate check just before. The price label is always set to the item's mGStone value, whether the ball is owned or not. Nothing anywhere counts the owned balls.

The missing feature follows from that. Ownership is never gathered into one place. It is only worked out piece by piece while each button label is decided, so there is no number to show and nothing for the price label to consult. The parsing is also repeated 18 times, once per entry, though the stored string does not change during the loop.

My plan is to parse "selectedBalls" once, before the loop, into a HashSet<int> of owned indices. A new private helper, getOwnedBalls, does this, and the loop asks the set whether the current iterator is owned. The HashSet comes from System.Collections.Generic, which the class already imports for List. It suits this data for a concrete reason. onButton_Click appends the index on every successful buy, and its own comment admits an index can appear more than once. A plain count of split pieces would count such a repeat twice. The set collapses it. I also mend that comment so it says a repeat just adds the same entry to the owned set again, rather than matching the same entry again.

The helper also adds the "currentBall" value to the set. Ball 0 costs 0, and PlayerPrefs.GetInt returns 0 when the key is missing. So a new player has ball 0 as the current ball, possibly without any entry in "selectedBalls". That ball is plainly theirs, so it should count and should read "Owned". Adding it does not disturb the button labels. The new check only sets "Select" when the index is owned and differs from "currentBall", so the current ball still falls through to the earlier "Selected" assignment, as today.

I considered keeping the inner foreach and only bolting a counter onto it. That would leave parsing and ownership knowledge tangled with button text and repeated per entry, and the price label would need its own copy of the check. One set consulted in three places (price, button, counter) is simpler. It replaces a four-level nested block with a single condition.

For the price label I add a public bool, hideOwnedPrices, defaulting to true. When an entry is owned and the flag is set, priceText shows "Owned". Otherwise it shows "" + item.mGStone exactly as now. The flag is a plain inspector option, so a scene that wants the old look can untick it. Only a bool and a literal label are involved, matching how the file already writes "Select" and "Selected" as literals.

For the counter I add a public Text field, ownedCountText. The scene setup only assigns contentPanel and listItem, so this field will be null there. Leaving the label unassigned must be a no-op rather than a NullReferenceException, so updateOwnedCount returns early when the field is null. When a label is assigned, it writes count + " / " + total.

The counter only counts set members within 0 to total minus one. "selectedBalls" is saved data and may hold indices the current list does not have, for instance if the list was once longer. Counting those would let the display exceed the total. It is called once after the foreach, with list.Count as the total, so it always matches the entries just built. Because onButton_Click already calls reset_list and then populate_List after every successful buy, the counter refreshes on each purchase without any extra hook. The ads code also calls reset_list on its own; that path does not touch the counter, which simply keeps its last value.

While replacing the inner loop I drop its repeated sprite assignment. It reloads "ball" + iterator, the same resource the line just above the ownership checks already assigned to ballImage.sprite, so the visible result is unchanged. The "Select" label itself is set exactly as before.

One subtle ordering point concerns malformed saved data. int.Parse still throws on a non-numeric piece; I keep it rather than switching to TryParse, because changing how bad data fails is not part of this feature. The throw now happens in getOwnedBalls before any row is instantiated, instead of partway through the first row. That only moves an existing failure slightly earlier. Empty pieces are still skipped by the same str != "" check, which covers the trailing piece every stored index leaves behind.

A worked example: "selectedBalls" is "0:3:3:" and "currentBall" is 3. Under the present code, row 0's button reads "Select", row 3's reads "Selected", and every row shows its price, so rows 0 and 3 read "0" and "130". Under the new code the set is {0, 3}. The buttons read the same, rows 0 and 3 read "Owned" in the price slot, and an assigned counter reads "2 / 18" even though 3 is stored twice. A second example: a fresh install with an empty "selectedBalls" and no "currentBall". Today row 0 shows "Selected" and price "0". Now the set is {0}, row 0 shows "Selected" and "Owned", and the counter reads "1 / 18".

Nothing public is renamed or removed. populate_List and reset_list keep their signatures, and the two new public fields have defaults that make an unconfigured scene work. The scene that only sets contentPanel and listItem still compiles and builds the same 18 rows. The one visible difference is the "Owned" price text, which the task asks for. setFont runs in Start before populate_List and applies fonts to every Text in the scene, so an assigned counter label probably gets the shop font with no extra work.

A test should pin down several cases. A duplicated stored index counts once. A "currentBall" that never appears in "selectedBalls" is still counted and labelled "Owned" while keeping "Selected" on its button. An out-of-range stored index such as 25 does not raise the count above 18. With hideOwnedPrices false, every row shows its numeric price as before. Finally, with no counter label assigned, populate_List runs without error.

@@ -13,6 +13,10 @@
 
     public GameObject contentPanel;
     public GameObject listItem;
+    // Optional label that shows how many balls the player owns out of the whole list.
+    public Text ownedCountText;
+    // When true, owned balls show "Owned" in place of their price.
+    public bool hideOwnedPrices = true;
 
     private class ListItem
     {
@@ -60,11 +64,7 @@
         list.Add(new ListItem(1500, "something"));
         list.Add(new ListItem(2100, "something"));
         int iterator = 0;
-        string selected = PlayerPrefs.GetString("selectedBalls");
-        char[] patterns = { ':' };
-        // Every stored index ends with ':', so "0:3:" splits into "0", "3" and a trailing empty
-        // string, which the loop below skips.
-        string[] splitted = selected.Split(patterns);
+        HashSet<int> ownedBalls = getOwnedBalls();
         foreach (ListItem item in list)
         {
             GameObject obj = (GameObject)Instantiate(listItem, contentPanel.transform);
@@ -75,7 +75,15 @@
             Button btn = obj.transform.GetChild(2).gameObject.GetComponent<Button>();
             Text btnText = btn.transform.GetChild(0).gameObject.GetComponent<Text>();
             Animator anim = obj.transform.GetChild(0).gameObject.GetComponent<Animator>();
-            priceText.text = "" + item.mGStone;
+            bool owned = ownedBalls.Contains(iterator);
+            if (owned && hideOwnedPrices)
+            {
+                priceText.text = "Owned";
+            }
+            else
+            {
+                priceText.text = "" + item.mGStone;
+            }
             // Sprites are looked up by position in the list, so entry n needs a Sprite named
             // "ball" followed by n in Resources.
             ballImage.sprite = Resources.Load("ball" + iterator, typeof(Sprite)) as Sprite;
@@ -84,20 +92,9 @@
             {
                 btnText.text = "Selected";
             }
-            foreach (string str in splitted)
+            if (owned && PlayerPrefs.GetInt("currentBall") != iterator)
             {
-                if (str != "")
-                {
-                    if (int.Parse(str) == iterator)
-                    {
-                        if (PlayerPrefs.GetInt("currentBall") != iterator)
-                        {
-                            ballImage.sprite = Resources.Load("ball" + iterator, typeof(Sprite)) as Sprite;
-                            btnText.text = "Select";
-
-                        }
-                    }
-                }
+                btnText.text = "Select";
             }
             obj.transform.localScale = Vector3.one;
             // Copied into a local so each listener keeps its own index; the iterator itself keeps
@@ -108,6 +105,47 @@
 
 
         }
+        updateOwnedCount(ownedBalls, list.Count);
+    }
+
+    // Collects every ball index the player owns: the indices stored in "selectedBalls" plus the
+    // "currentBall" index, which may never have been bought (the free ball). Every stored index
+    // ends with ':', so "0:3:" splits into "0", "3" and a trailing empty string, which is skipped.
+    // The set keeps an index that was stored more than once from being counted twice.
+    HashSet<int> getOwnedBalls()
+    {
+        HashSet<int> owned = new HashSet<int>();
+        string selected = PlayerPrefs.GetString("selectedBalls");
+        char[] patterns = { ':' };
+        string[] splitted = selected.Split(patterns);
+        foreach (string str in splitted)
+        {
+            if (str != "")
+            {
+                owned.Add(int.Parse(str));
+            }
+        }
+        owned.Add(PlayerPrefs.GetInt("currentBall"));
+        return owned;
+    }
+
+    // Shows "owned / total" on the optional counter label. Indices outside the list, such as
+    // entries left from a longer list, are not counted.
+    void updateOwnedCount(HashSet<int> ownedBalls, int total)
+    {
+        if (ownedCountText == null)
+        {
+            return;
+        }
+        int count = 0;
+        foreach (int ball in ownedBalls)
+        {
+            if (ball >= 0 && ball < total)
+            {
+                count += 1;
+            }
+        }
+        ownedCountText.text = count + " / " + total;
     }
 
     void onButton_Click(int gStonesRequired, int index, Text btnText, Animator anim)
@@ -129,7 +167,7 @@
             {
                 string str = PlayerPrefs.GetString("selectedBalls");
                 // An index is appended on each success, so it can appear more than once; a repeat
-                // just matches the same entry again when the list is parsed.
+                // just adds the same entry to the owned set again when the list is parsed.
                 str = str + index + ":";
                 PlayerPrefs.SetString("selectedBalls", str);
                 reset_list();
